The marriage info dialog asks for all three of its pictures the moment it opens, even though only one tab's page is visible at a time. A player who looks at the first tab and closes the dialog still pays for loading the other two. Please let whoever sets up the dialog choose to have each picture loaded only when its tab is first selected. Dialogs that don't opt in must keep loading everything on open, in the same order. On close, only pictures that were really requested may be released.

Today OnInit sets up the tab view and then walks through Texture1, Texture2 and Texture3, calling UEGlobal.GetUIAsset for each one that is assigned. Nothing there asks which tab is in front. TabSelect, for its part, receives the index of the chosen tab and uses it only to go through Nodes. So the one place that knows which page the player is looking at has no say in what gets loaded.

The cost falls on players who never leave the first page. With three textures assigned, opening the dialog and closing it again makes three requests and three releases, although two of the pictures sit on pages that never came up. These are probably full-page images, so the waste is likely to be memory and loading work rather than just a few calls, though I have no measurement to go with that.

I want this as a choice and not as the new rule. The fields Texture1 to Texture3 are separate from Nodes, and nothing in the class guarantees that the first texture sits on the first tab. A prefab may well place two pictures on one page. If I switched everyone to loading by tab, such a layout could show a blank picture. A public bool, LoadOnTabSelect, defaulting to false, leaves every existing setup as it is, and its comment states the pairing it assumes: Texture1 with tab 0, Texture2 with tab 1, Texture3 with tab 2. If there are fewer tabs than pictures, the option has to stay off, because the surplus picture would have no tab to trigger it.

A serialized field is also the natural home for the setting. The dialog is opened by type through OpenDialog<DlgMarriageInfoSingle>() with no arguments, so there is no call through which a caller could pass a preference. The paths and textures are already public fields on the component, and the new option sits right beside them.

The other route I considered is moving each path and texture into the per-tab entries held by Nodes, which would make the pairing explicit. That would be tidier on paper, but it changes what is serialized, and prefabs already filled in through Path1 and Texture1 would lose their values or need migrating. For a small option that is out of proportion, so the numbered fields stay and the pairing is expressed in one method.

That method is RequestTexture, taking a zero-based index. It requests the matching texture if it is assigned and has not been requested before, and it sets a flag such as requested1 just before the call. The flag goes first because GetUIAsset might run its callback straight away for an asset that is already in memory, and I would rather have the state settled by then. An index of 3 or higher matches nothing and does nothing, so a fourth tab without a picture is harmless.

OnInit then calls RequestTexture for 0, 1 and 2 when the option is off, which gives the same requests in the same order, still after the tab view has been set up. It does the same when the option is on but TabView is missing, since without a tab view no selection would ever arrive and the pictures would stay blank. With the option on and a tab view present, OnInit requests nothing itself, and TabSelect calls RequestTexture with the selected index.

The opening page deserves care. OnInit hands TabSelect to TabView.Init and then calls UpdateView, which probably reports the initial selection through that callback; the Nodes handling seems to rely on the same thing to show the first page. If it does, the first picture is requested during UpdateView. This still has to be checked in the tab view before anyone turns the option on, because if no initial selection is reported, the first picture would wait until a tab is clicked.

Take three assigned textures and a player who opens the dialog on tab 0, goes to tab 1, returns to tab 0 and closes. At present that is three requests on opening and three releases at the end. With the option on, and the initial selection reported, index 0 requests Path1, index 1 requests Path2, the return to index 0 finds requested1 already true and requests nothing, and closing releases Path1 and Path2. Path3 is never touched. With the option off, the same player gets the three requests and three releases of today.

The release side has to follow, or the option would do harm. OnDestroy currently releases for every assigned texture, which is fair only because OnInit requested every one. Releasing Path3 when it was never requested could upset whatever count the asset code keeps, possibly to the cost of another dialog using the same picture. So each block in OnDestroy now also requires its requested flag. The path and callback passed to ReleaseAsset remain the ones used for the request.

Two side effects of the flags apply even with the option off. A dialog destroyed before OnInit ever ran no longer releases pictures it did not ask for, and should OnInit run twice on one instance, the second run does not request the pictures again, which matches the single release at the end. I regard both as the correct pairing, and neither alters an ordinary open and close.

A test should pin down the pairs of requests and releases. With the option off, opening gives three requests in order 1, 2, 3 and closing gives three releases. With it on, selecting indices 0, 1, 0 gives one request each for Path1 and Path2, and closing releases just those two. I would add the case with no TabView, where all three load on opening despite the option, and an index of 3, which must request nothing. The comments that say OnInit makes the requests need to change as well, since that is now only one of two moments.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed information page with three textures. Selecting a tab activates the matching
- * entry in Nodes and hides the others. OnInit requests each texture by its path, with a callback
- * that assigns it once loaded. OnDestroy clears each texture and releases the asset using the same
+ * entry in Nodes and hides the others. Each texture is requested once by its path, with a callback
+ * that assigns it once loaded: all of them in OnInit or, with LoadOnTabSelect, each when its tab is
+ * first selected. OnDestroy clears each requested texture and releases the asset using the same
  * path and callback pair that requested it.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 
     public UITexture Texture3;
 
+    /// <summary>
+    /// When set, each texture is requested the first time its tab is selected instead of in OnInit:
+    /// Texture1 with tab 0, Texture2 with tab 1, Texture3 with tab 2. Leave it off if the textures
+    /// do not follow the tabs in that way. Without a TabView all textures still load in OnInit.
+    /// </summary>
+    public bool LoadOnTabSelect = false;
+
+    // Set once the matching texture has been requested, so that it is requested and released once.
+    private bool requested1 = false;
+    private bool requested2 = false;
+    private bool requested3 = false;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -38,19 +51,12 @@
             TabView.UpdateView();
         }
 
-        if (Texture1 != null)
+        // Without a tab view no selection ever arrives, so everything has to load here.
+        if (!LoadOnTabSelect || TabView == null)
         {
-            // Loading completes through a callback, so the texture appears only when
-            // TextureLoaded1 receives the asset; a null result leaves it blank.
-            UEGlobal.GetUIAsset(Path1, TextureLoaded1);
-        }
-        if (Texture2 != null)
-        {
-            UEGlobal.GetUIAsset(Path2, TextureLoaded2);
-        }
-        if (Texture3 != null)
-        {
-            UEGlobal.GetUIAsset(Path3, TextureLoaded3);
+            RequestTexture(0);
+            RequestTexture(1);
+            RequestTexture(2);
         }
     }
 
@@ -83,8 +89,38 @@
         Texture3.mainTexture = obj as Texture;
     }
 
+    /// <summary>
+    /// Requests the texture that belongs to the given zero-based tab index, unless it is not
+    /// assigned or was requested before. Other indices have no texture and are ignored.
+    /// </summary>
+    void RequestTexture(int index)
+    {
+        if (index == 0 && Texture1 != null && !requested1)
+        {
+            // Loading completes through a callback, so the texture appears only when
+            // TextureLoaded1 receives the asset; a null result leaves it blank.
+            requested1 = true;
+            UEGlobal.GetUIAsset(Path1, TextureLoaded1);
+        }
+        if (index == 1 && Texture2 != null && !requested2)
+        {
+            requested2 = true;
+            UEGlobal.GetUIAsset(Path2, TextureLoaded2);
+        }
+        if (index == 2 && Texture3 != null && !requested3)
+        {
+            requested3 = true;
+            UEGlobal.GetUIAsset(Path3, TextureLoaded3);
+        }
+    }
+
     void TabSelect(DlgGridCell cell, int index)
     {
+        if (LoadOnTabSelect)
+        {
+            RequestTexture(index);
+        }
+
         if (Nodes != null)
         {
             for (int i = 0; i < Nodes.Length; ++i)
@@ -107,20 +143,20 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (Texture1 != null)
+        if (Texture1 != null && requested1)
         {
             Texture1.mainTexture = null;
-            // Release passes the same path and callback that OnInit used for the request.
+            // Release passes the same path and callback that RequestTexture used for the request.
             UEUITools.ReleaseAsset(Path1, TextureLoaded1);
         }
 
-        if (Texture2 != null)
+        if (Texture2 != null && requested2)
         {
             Texture2.mainTexture = null;
             UEUITools.ReleaseAsset(Path2, TextureLoaded2);
         }
 
-        if (Texture3 != null)
+        if (Texture3 != null && requested3)
         {
             Texture3.mainTexture = null;
             UEUITools.ReleaseAsset(Path3, TextureLoaded3);
